The report inspector search is written out in full for every host version, although several versions search in exactly the same way. 2007 repeats 2003, 2013 repeats 2010, and 2002 differs from 2000 only in the window class it looks for. A correction to one copy can easily miss its twin, and a reader has to compare long blocks to learn that they agree. Each distinct search should exist once, with every version stating plainly which one it uses. Every host version must keep returning the same window for every condition.

The class answers one question per host version: which window inside the host is the report inspector. There are six overrides but only three different searches. The 2000 and 2002 overrides enter a container, look for a "#32770" child and fall back to a nested child of the container's class. The 2003 and 2007 overrides return the host's "AfxWndW" child. The 2010 and 2013 overrides go one "AfxWndW" deeper.

The existing comments already admit the repetition. The 2002 summary says it is the same two-level search as 2000 with "AfxWndA", the 2003 summary says the 2007 override is identical, and the 2013 summary says it is identical to 2010. Nothing in the code enforces any of this. If someone adjusts a flag in one override, the comment on its twin silently becomes wrong and the two versions drift apart.

The cost is highest for 2000 and 2002, because that search has the most detail. It has a branch for FindWindowCondition.Default and one for every other condition, and each branch has a container step, a dialog step and a fallback. The flags and conditions differ between those steps on purpose. The reasons are explained only in the 2000 body; the 2002 body repeats the calls with no explanation, so a reader who starts there sees unexplained arguments.

I want three private methods, one per search, with each override reduced to a single return. FindDialogOrNestedChild takes the container class name as a parameter, since "AfxWnd" against "AfxWndA" is the only thing separating 2000 from 2002. FindAfxWndWChild serves 2003 and 2007, and FindNestedAfxWndWChild serves 2010 and 2013. These last two need no class parameter, because both versions in each pair use "AfxWndW".

The obvious shortcut is to let FindIn2007 call FindIn2003 and FindIn2013 call FindIn2010. I prefer not to, because those are overrides and the call would be dispatched virtually. A later subclass that changes the 2003 search would then change 2007 as well without saying so. A private method ties the versions together only where this class decides they match, and each override stays an independent point to change.

Going the other way, a single method for all six versions would need switches for the depth, the dialog step and the fallback. The combination would be harder to read than the three searches, and the overrides would become rows of booleans. Three short methods with names that describe the route keep each path readable from top to bottom.

I also leave the two branches inside each search alone. Default goes to FindChildWindowV with two booleans, while the other conditions go to InternalFindChildWindow with one boolean and a condition. It is tempting to map one onto the other, but whether they treat visibility alike depends on the base class and would have to be checked first. That would be a question of behaviour, and this work is only about repetition.

The container class has to replace the literal in four calls of the first search: the container lookup and the fallback lookup, in both branches. Missing one would be the real hazard here. A leftover "AfxWnd" in a fallback would make 2002 look for the wrong nested class, and only when the dialog is absent, which is easy to overlook. The "#32770" literal stays fixed, since both versions use it.

Take FindIn2002 with FindWindowCondition.Default, and suppose the container lookup gives handle 0x100 and the "#32770" lookup gives IntPtr.Zero. Today the fallback calls FindChildWindowV on 0x100 with "AfxWndA" and both flags true, and its result is returned. Afterwards FindIn2002 passes "AfxWndA" as containerClass, so the container lookup and the fallback receive that same class, and the flags are still false, false for the first and true, true for the second. The returned handle is the same.

Now take FindIn2000 with AnyVisibleState and no dialog in the container. The container step uses AnyVisibleState, the dialog step uses the caller's condition, and the fallback uses WindowMustVisible with "AfxWnd". That asymmetry looks odd, but the comment beside it describes it as how the search works, so I keep it exactly. With "AfxWnd" passed in, all three calls get the arguments they get now, and only a visible nested window can come back from the fallback.

For the deeper search, FindIn2013 with WindowMustVisible today looks up the outer "AfxWndW" with AnyVisibleState and the inner one with WindowMustVisible. The shared method keeps that split, so a hidden outer window still does not stop the search. If the outer lookup gives IntPtr.Zero, the inner lookup is still made with that zero parent, as now. Guarding against that would change the calls being made, so I do not add it.

The comments need care because they move from describing one version to describing a shared search. The two remarks in the first search that name "AfxWnd" would be false for 2002, so they should speak of the container's class instead. The note about hWnd and hWnd2 belongs with the shared method, where those variables live. The 2003 summary should no longer point to an identical override below, since 2007 will visibly use the same method. The 2002 and 2013 summaries stay true as they stand.

Nothing outside the class should notice. The override signatures keep their names, parameters and protected access, the new methods are private, and the constructors are not involved; the factory that builds this finder from a host version alone keeps working unchanged. The language level also matters: the project probably targets an old compiler, so I use plain method bodies and nothing newer than the surrounding code.

A test should pin the sequence of lookups for each version, most simply through a fake window tree. The valuable cases are 2000 and 2002 with the dialog present, with it absent so that the nested class matters, and with a hidden nested window under AnyVisibleState. For 2003 against 2007 and 2010 against 2013, the same tree should give the same handle for Default and for one other condition. A tree holding both "AfxWnd" and "AfxWndA" children would catch a wrong class name being passed.

@@ -25,23 +25,33 @@
         }
 
         /// <summary>
+        /// Two-level search with fallback, using "AfxWnd" for both the container and the fallback.
+        /// </summary>
+        protected override IntPtr FindIn2000(IntPtr HostHandle, FindWindowCondition condition)
+        {
+            return FindDialogOrNestedChild(HostHandle, "AfxWnd", condition);
+        }
+
+        /// <summary>
+        /// Search shared by 2000 and 2002: enters the host's containerClass child and returns its
+        /// "#32770" child, or a nested containerClass child when there is no such dialog.
         /// hWnd holds the container and hWnd2 the returned window; both start as IntPtr.Zero.
         /// </summary>
-        protected override IntPtr FindIn2000(IntPtr HostHandle, FindWindowCondition condition)
+        private IntPtr FindDialogOrNestedChild(IntPtr HostHandle, string containerClass, FindWindowCondition condition)
         {
             IntPtr hWnd = IntPtr.Zero;
             IntPtr hWnd2 = IntPtr.Zero;
 
             if (condition == FindWindowCondition.Default)
             {
-                hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWnd", String.Empty, false, false);
+                hWnd = FindChildWindowV(HostHandle, String.Empty, containerClass, String.Empty, false, false);
                 // The "#32770"-class child of the container is tried first.
                 hWnd2 = FindChildWindowV(hWnd, String.Empty, "#32770", String.Empty, false, false);
                 // When no "#32770" child was found, the search retries in the same container for
-                // an "AfxWnd" child with both flags true.
+                // a child of the container's own class with both flags true.
                 if (hWnd2 == System.IntPtr.Zero)
                 {
-                    hWnd2 = FindChildWindowV(hWnd, String.Empty, "AfxWnd", String.Empty, true, true);
+                    hWnd2 = FindChildWindowV(hWnd, String.Empty, containerClass, String.Empty, true, true);
                 }
                 return hWnd2;
             }
@@ -49,14 +59,14 @@
             {
                 // The container step uses AnyVisibleState, which leaves the caller's condition to
                 // the "#32770" step.
-                hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWnd", String.Empty, false, FindWindowCondition.AnyVisibleState);
+                hWnd = InternalFindChildWindow(HostHandle, String.Empty, containerClass, String.Empty, false, FindWindowCondition.AnyVisibleState);
                 hWnd2 = InternalFindChildWindow(hWnd, String.Empty, "#32770", String.Empty, false, condition);
                 // The fallback always uses WindowMustVisible, whatever the caller passed. For
                 // example, an AnyVisibleState call that does not find the dialog can return only a
-                // visible nested "AfxWnd".
+                // visible nested child of the container's class.
                 if (hWnd2 == System.IntPtr.Zero)
                 {
-                    hWnd2 = InternalFindChildWindow(hWnd, String.Empty, "AfxWnd", String.Empty, true, FindWindowCondition.WindowMustVisible);
+                    hWnd2 = InternalFindChildWindow(hWnd, String.Empty, containerClass, String.Empty, true, FindWindowCondition.WindowMustVisible);
                 }
                 return hWnd2;
             }
@@ -68,36 +78,21 @@
         /// </summary>
         protected override IntPtr FindIn2002(IntPtr HostHandle, FindWindowCondition condition)
         {
-            IntPtr hWnd = IntPtr.Zero;
-            IntPtr hWnd2 = IntPtr.Zero;
-
-            if (condition == FindWindowCondition.Default)
-            {
-                hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndA", String.Empty, false, false);
-                hWnd2 = FindChildWindowV(hWnd, String.Empty, "#32770", String.Empty, false, false);
-                if (hWnd2 == System.IntPtr.Zero)
-                {
-                    hWnd2 = FindChildWindowV(hWnd, String.Empty, "AfxWndA", String.Empty, true, true);
-                }
-                return hWnd2;
-            }
-            else
-            {
-                hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndA", String.Empty, false, FindWindowCondition.AnyVisibleState);
-                hWnd2 = InternalFindChildWindow(hWnd, String.Empty, "#32770", String.Empty, false, condition);
-                if (hWnd2 == System.IntPtr.Zero)
-                {
-                    hWnd2 = InternalFindChildWindow(hWnd, String.Empty, "AfxWndA", String.Empty, true, FindWindowCondition.WindowMustVisible);
-                }
-                return hWnd2;
-            }
+            return FindDialogOrNestedChild(HostHandle, "AfxWndA", condition);
         }
 
         /// <summary>
-        /// From 2003 the dialog step is dropped, and the host's "AfxWndW" child is returned
-        /// directly; the 2007 override below is identical.
+        /// From 2003 the dialog step is dropped.
         /// </summary>
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition)
+        {
+            return FindAfxWndWChild(HostHandle, condition);
+        }
+
+        /// <summary>
+        /// Search shared by 2003 and 2007: the host's "AfxWndW" child is returned directly.
+        /// </summary>
+        private IntPtr FindAfxWndWChild(IntPtr HostHandle, FindWindowCondition condition)
         {
             if (condition == FindWindowCondition.Default)
             {
@@ -113,22 +108,22 @@
 
         protected override IntPtr FindIn2007(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
-                return hWnd;
-            }
-            else
-            {
-                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
-                return hWnd;
-            }
+            return FindAfxWndWChild(HostHandle, condition);
         }
 
         /// <summary>
-        /// For 2010 the result is the "AfxWndW" nested inside the host's "AfxWndW" child.
+        /// From 2010 the search goes one level deeper than in 2003 and 2007.
         /// </summary>
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition)
+        {
+            return FindNestedAfxWndWChild(HostHandle, condition);
+        }
+
+        /// <summary>
+        /// Search shared by 2010 and 2013: the result is the "AfxWndW" nested inside the host's
+        /// "AfxWndW" child.
+        /// </summary>
+        private IntPtr FindNestedAfxWndWChild(IntPtr HostHandle, FindWindowCondition condition)
         {
             IntPtr hWnd = IntPtr.Zero;
             IntPtr hWnd2 = IntPtr.Zero;
@@ -153,20 +148,7 @@
         /// </summary>
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition)
         {
-            IntPtr hWnd = IntPtr.Zero;
-            IntPtr hWnd2 = IntPtr.Zero;
-            if (condition == FindWindowCondition.Default)
-            {
-                hWnd = FindChildWindowV(HostHandle, "", "AfxWndW", "", false, false);
-                hWnd2 = FindChildWindowV(hWnd, "", "AfxWndW", "", false, false);
-                return hWnd2;
-            }
-            else
-            {
-                hWnd = InternalFindChildWindow(HostHandle, "", "AfxWndW", "", false, FindWindowCondition.AnyVisibleState);
-                hWnd2 = InternalFindChildWindow(hWnd, "", "AfxWndW", "", false, condition);
-                return hWnd2;
-            }
+            return FindNestedAfxWndWChild(HostHandle, condition);
         }
     }
 #endregion
